Opening and closing the song detail view each switch the same seven objects on or off, written out by hand in two places. The easy and hard score percentages are also computed with the same formula twice. The detail view should be shown and hidden from one shared definition, and the percentage formatting should live in one place. Then adding or removing a detail element cannot leave the two paths out of step.

Once the preview audio and cover image are loaded, `loadAudio` switches on `backButton`, `blackMask`, `line`, `easyScore`, `hardScore`, `easyDifficultyBox` and `hardDifficultyBox`, one call at a time. `backToSongList` switches the same seven objects off with matching calls, and between them sits the `songImage` fade-out. The two lists are kept in sync only by hand. If a new detail element is added to one method and forgotten in the other, it either never appears or stays stuck on screen after returning to the list. The two score lines also repeat one expression: divide the user's best by the profile maximum as floats, multiply by 100, format with "F4" and append "%".

I want a single private method that takes a bool and sets the active state of all seven detail objects. `loadAudio` calls it with true and `backToSongList` with false. A second small method turns a user score and a maximum into the percentage string, and the example comment moves onto it. I considered one "toggle detail view" method that also handles `menuButton`, `homeButton`, the `line` fade-in and the `songImage` fade-out. Those are not symmetric, though. The menu and home buttons go the opposite way to the detail view, and the animations differ by direction. Folding them in would need extra flags and would hide the real asymmetry. Keeping the helper to plain activation keeps it honest.

Ordering needs a check. In `loadAudio`, `line.move(FADE_IN)` must still run after `line` is active, and it does, because it follows the helper call. The score text is now assigned after all seven objects are active instead of between them. That only sets a string on an already active component, so nothing visible changes. In `backToSongList`, `songImage.move(FADE_OUT)` now runs before `backButton` is hidden instead of just after. These are independent objects in the same frame, so the outcome is the same. The menu and home buttons are still switched on first. Both new methods are private, so the public surface that `SongListBox` and the scene setup rely on is unchanged.

For the percentage, I keep the explicit `(float)` casts at the call sites and give the helper float parameters. Then the arithmetic is exactly what it is now, whatever the record fields' declared type is. With a user easy best of 450000 and an easy maximum of 500000, the current line yields 450000f / 500000f * 100 = 90, formatted as "90.0000%". The new call passes the same two floats and returns the same "90.0000%". A zero maximum still divides by zero in float and shows the same non-numeric text it does today. That case is left alone, since it is not what this tidy-up is about.

A test should open a song and then go back, and check that all seven detail objects are active after loading and inactive afterwards. It should also confirm that the back, menu and home buttons end in their current states, and that a known score pair formats to the same string as before.

@@ -158,17 +158,10 @@
 		loadingAnimate.move(GameConfig.MOVE_STATE.FADE_OUT);
 		loadingText.move(GameConfig.MOVE_STATE.FADE_OUT);
 
-		backButton.gameObject.SetActive(true);
-		blackMask.gameObject.SetActive(true);
-		line.gameObject.SetActive(true);
+		setDetailViewActive(true);
 		line.move(GameConfig.MOVE_STATE.FADE_IN);
-		easyScore.gameObject.SetActive(true);
-		hardScore.gameObject.SetActive(true);
-		// For example, 450000 of 500000 gives "90.0000%".
-		easyScore.text.text = ((float)songInfo.songRecord.userEasyMaxScore / (float)songInfo.songProfile.easyMaxScore * 100).ToString("F4") + "%";
-		hardScore.text.text = ((float)songInfo.songRecord.userHardMaxScore / (float)songInfo.songProfile.hardMaxScore * 100).ToString("F4") + "%";
-		easyDifficultyBox.gameObject.SetActive(true);
-		hardDifficultyBox.gameObject.SetActive(true);
+		easyScore.text.text = formatScorePercent((float)songInfo.songRecord.userEasyMaxScore, (float)songInfo.songProfile.easyMaxScore);
+		hardScore.text.text = formatScorePercent((float)songInfo.songRecord.userHardMaxScore, (float)songInfo.songProfile.hardMaxScore);
 		
 		//To remove LAG
 		Resources.UnloadUnusedAssets(); 
@@ -258,15 +251,28 @@
 		}
 		menuButton.gameObject.SetActive(true);
 		homeButton.gameObject.SetActive(true);
-		backButton.gameObject.SetActive(false);
 
 		songImage.move(GameConfig.MOVE_STATE.FADE_OUT);
-		blackMask.gameObject.SetActive(false);
-		line.gameObject.SetActive(false);
-		easyScore.gameObject.SetActive(false);
-		hardScore.gameObject.SetActive(false);
-		easyDifficultyBox.gameObject.SetActive(false);
-		hardDifficultyBox.gameObject.SetActive(false);
+		setDetailViewActive(false);
+	}
+
+	// Shows or hides everything that belongs to the song detail view, so opening and closing
+	// it always touch the same set of objects.
+	private void setDetailViewActive(bool active)
+	{
+		backButton.gameObject.SetActive(active);
+		blackMask.gameObject.SetActive(active);
+		line.gameObject.SetActive(active);
+		easyScore.gameObject.SetActive(active);
+		hardScore.gameObject.SetActive(active);
+		easyDifficultyBox.gameObject.SetActive(active);
+		hardDifficultyBox.gameObject.SetActive(active);
+	}
+
+	// For example, 450000 of 500000 gives "90.0000%".
+	private string formatScorePercent(float userScore, float maxScore)
+	{
+		return (userScore / maxScore * 100).ToString("F4") + "%";
 	}
 
 	public void startGamePlay(int difficulty)
